The service start check, the client lookup and the productive count update in OfiServicoOSModulo can only address an order as a whole. When an order has several lines of the same service type, several contacts, or several running lines for one mechanic, the answer comes from whichever row is returned first, and the update touches every matching line. Callers that know the lancamento should be able to restrict each operation to that line, in every overload. The model-based start check must do so only when explicitly asked. Calls that do not ask must behave exactly as today.

Three operations here identify their rows more loosely than the table allows. The start check filters by order and TIPO_SERVICO, the client lookup filters only by order, and IncrementarNroProdutivo filters by order, MECANICO and SITUACAO 'E'. None of them takes a lancamento number, so a caller that already holds one has no way to use it.

For the two reads, the consequence is a value that depends on row order. ExecuteScalar yields one value, and neither query has an ORDER BY, so when two lines qualify the database decides which one answers. The comments already admit this: the first row returned decides the start check, and the first joined row supplies the client.

The start check shows it well. Suppose an order has lines 1 and 2, both with type 'C', where line 1 has a DTA_INICIO_SERVICO and line 2 does not. Today EnviarSmsInicioServico for that order and type returns false if line 1 comes back first, and true if line 2 does. With the lancamento named, 2 always gives true and 1 always gives false, because only one row can supply the scalar.

The update has a different problem: nothing is ambiguous, it is simply broad. Take mechanic 7 with lines 1 and 2 both in 'E', holding NRO_PRODUTIVOS 2 and 1, and a call with situacao 'P'. Today both lines move to 'P' and the counts become 1 and 0. With lancamento 2 named, only line 2 becomes 'P' with count 0, while line 1 keeps 'E' and 2.

I do not want to change what an order-wide call means. Closing every running line of a mechanic may well be the intention in some flows, and the code ending a mechanic's CDT calls IncrementarNroProdutivo with the transaction as its last argument. So the narrowing has to be opt-in, and the default has to produce the same conditions as now.

The simplest shape is an optional nroLancamento at the end of each signature, defaulting to 0. A positive number adds one AND condition, and anything else adds nothing. Putting it after the transaction looks slightly odd, but it is the only position that keeps existing positional calls compiling. Separate methods per line would duplicate five queries for the sake of one condition each.

The model overload of EnviarSmsInicioServico needs different treatment. Filtro is the same kind of object that carries a NroLancamento, and a caller may well have that property filled for other reasons. If I used it whenever it is positive, an existing call such as EnviarSmsInicioServico(servicoOs) could start giving another answer without anyone asking. A boolean porLancamento, false by default, makes the choice explicit.

If porLancamento is true but the model's number is not positive, I keep the order-wide check. The alternative is to compare against 0, which probably matches no line, and a missing row makes this check return true. Answering that the message should go out merely because a number was never filled in seems the worse failure, and falling back also matches how the integer overload treats 0.

The BuscaClienteOs pair needs a look at overload resolution. One version takes three integers, the other takes three integers and an IDbTransaction. Giving the first an optional fourth int does not clash: a transaction or a null cannot convert to int, and an integer cannot convert to IDbTransaction. A plain three-argument call still reaches only the first version, since the transaction in the second has no default.

Both client queries join CAC_CONTATO, so the extra condition carries the OSO alias and cannot be ambiguous. If lines 1 and 2 of an order carry contacts whose clients are 10 and 20, today either number can come back. Naming lancamento 2 always yields 20, provided CONTATO identifies one contact within the empresa and revenda, which it probably does. A lancamento that does not exist leaves no joined row, and the first overload turns that into 0 exactly as it does for an order with no rows.

In the update I keep the MECANICO and SITUACAO conditions alongside the new one instead of replacing them. Naming a line that is paused, or that belongs to someone else, must not decrement its count. The method returns nothing, so such a call is silent, which is already the case when an order-wide call matches no line. A caller holding a nullable number should take care here, because collapsing null to 0 means every line again; the comment beside the fragment says so.

The fragments are fixed text and the number itself stays a named parameter, so no caller value is written into the SQL. The parameter is supplied even when the fragment is empty. The model overload already hands over the whole Filtro for a query that uses four names, so the helpers probably tolerate names the text does not mention, but it is worth exercising the default path on both database dialects.

The comments have to move with the behaviour. The sentence saying that no lancamento number narrows the update becomes false, and the two remarks about the first row deciding are true only for order-wide calls. The header describes how the methods select rows, so it should say that these operations cover all matching lines by default and can be limited to one.

Tests should pin both sides. With two lines of one type, one started and one not, the start check should follow the named lancamento in both overloads, and a model with a filled NroLancamento but no porLancamento should still look at all lines. For the update, one case should show the sibling line untouched when a number is given, another both lines changed when it is omitted, and a third nothing changed when the named line is not in 'E'. The client lookup needs two contacts on one order, tried through both overloads.

@@ -6,6 +6,8 @@
  * methods share no state besides DbContext, and most accept an optional transaction so that a
  * caller can run several reads and writes together. Some queries add SQL fragments at runtime, and
  * two put a date-time literal for the detected database dialect straight into the text.
+ * The service start checks, the client lookups and the productive count update cover all matching
+ * lines of the order by default, and can be limited to one line when the caller asks for it.
  */
 using System;
 using System.Linq;
@@ -155,23 +157,29 @@
         /// <summary>
         /// Returns true when the scalar is null. That happens when the matching line has no
         /// DTA_INICIO_SERVICO, or when no line matches at all. If several lines share the service
-        /// type, the first row returned decides.
-        /// </summary>
-        public bool EnviarSmsInicioServico(int empresa, int revenda, int nroOs, string tipoServico, IDbTransaction transaction = null)
-        {
-            string query = @" SELECT DTA_INICIO_SERVICO 
+        /// type, the first row returned decides, unless a positive nroLancamento names the line to
+        /// look at. A named line that does not exist or has another service type also gives true.
+        /// </summary>
+        public bool EnviarSmsInicioServico(int empresa, int revenda, int nroOs, string tipoServico, IDbTransaction transaction = null, int nroLancamento = 0)
+        {
+            // The lancamento filter is added only for positive values. With 0 the fragment is
+            // empty and every line of the service type matches.
+            string filtroLancamento = (nroLancamento > 0) ? " AND NRO_LANCAMENTO = :nroLancamento " : "";
+            string query = $@" SELECT DTA_INICIO_SERVICO 
                           FROM OFI_SERVICO_OS 
                           WHERE EMPRESA = :empresa
                             AND REVENDA = :revenda
                             AND NRO_OS = :nroOs 
-                            AND TIPO_SERVICO = :tipoServico ";
+                            AND TIPO_SERVICO = :tipoServico
+                            {filtroLancamento} ";
 
             var retorno = DbContext.ExecuteScalar<DateTime?>(query, new
             {
                 empresa,
                 revenda,
                 nroOs,
-                tipoServico
+                tipoServico,
+                nroLancamento
             }, transaction);
 
             return retorno != null ? false : true;
@@ -180,16 +188,22 @@
         /// <summary>
         /// Runs the same check with the parameters bound from the model. Filtro must expose
         /// Empresa, Revenda, NroOS and TipoServico under those names. As in the other overload, a
-        /// null or missing start date gives true.
-        /// </summary>
-        public bool EnviarSmsInicioServico(OfiServicoOSModel Filtro, IDbTransaction dbTransaction = null)
-        {
-            string query = @" SELECT DTA_INICIO_SERVICO
+        /// null or missing start date gives true. With porLancamento the check looks only at the
+        /// line named by Filtro.NroLancamento. If that number is not positive, every line of the
+        /// service type is still considered.
+        /// </summary>
+        public bool EnviarSmsInicioServico(OfiServicoOSModel Filtro, IDbTransaction dbTransaction = null, bool porLancamento = false)
+        {
+            // NroLancamento may be filled in the model for other reasons, so it narrows the rows
+            // only when the caller asks for it.
+            string filtroLancamento = (porLancamento && Filtro.NroLancamento > 0) ? " AND NRO_LANCAMENTO = :NroLancamento " : "";
+            string query = $@" SELECT DTA_INICIO_SERVICO
                          FROM OFI_SERVICO_OS 
                          WHERE EMPRESA = :Empresa
                            AND REVENDA = :Revenda
                            AND NRO_OS = :NroOS
-                           AND TIPO_SERVICO = :TipoServico ";
+                           AND TIPO_SERVICO = :TipoServico
+                           {filtroLancamento} ";
 
             var result = DbContext.ExecuteScalar<DateTime?>(query, Filtro, dbTransaction);
 
@@ -247,11 +261,14 @@
         /// Returns the CLIENTE of the contact stored on the order's lines. No row, or a null value,
         /// becomes 0 through GetValueOrDefault. This overload passes no transaction, so it cannot
         /// see uncommitted changes made in a caller's transaction. When the order has several
-        /// lines, the first joined row supplies the value.
-        /// </summary>
-        public int BuscaClienteOs(int empresa, int revenda, int nroOs)
-        {
-            string query = @"select CC.CLIENTE
+        /// lines, the first joined row supplies the value, unless a positive nroLancamento names
+        /// the line whose contact is wanted.
+        /// </summary>
+        public int BuscaClienteOs(int empresa, int revenda, int nroOs, int nroLancamento = 0)
+        {
+            // With nroLancamento 0 the fragment is empty and any line of the order can answer.
+            string filtroLancamento = (nroLancamento > 0) ? " and OSO.NRO_LANCAMENTO = :nroLancamento " : "";
+            string query = $@"select CC.CLIENTE
                      from CAC_CONTATO CC,
                           OFI_SERVICO_OS OSO
                     where CC.EMPRESA = OSO.EMPRESA
@@ -259,37 +276,44 @@
                       and CC.CONTATO = OSO.CONTATO
                       and OSO.EMPRESA = :empresa
                       and OSO.REVENDA = :revenda
-                      and OSO.NRO_OS  = :nroOs ";
+                      and OSO.NRO_OS  = :nroOs
+                      {filtroLancamento} ";
 
             return DbContext.ExecuteScalar<int?>(query, new
             {
                 empresa,
                 revenda,
-                nroOs
+                nroOs,
+                nroLancamento
             })
             .GetValueOrDefault(0);
         }
 
         /// <summary>
         /// Runs the same lookup inside the given transaction. It reads the scalar directly as int,
-        /// with no null-to-zero fallback like the other overload has.
-        /// </summary>
-        public int BuscaClienteOs(int Empresa, int Revenda, int NroOs, IDbTransaction dbTransaction)
-        {
-            string query = @" SELECT CC.CLIENTE
+        /// with no null-to-zero fallback like the other overload has. A positive NroLancamento
+        /// limits the lookup to the contact of that line.
+        /// </summary>
+        public int BuscaClienteOs(int Empresa, int Revenda, int NroOs, IDbTransaction dbTransaction, int NroLancamento = 0)
+        {
+            // With NroLancamento 0 the fragment is empty and any line of the order can answer.
+            string filtroLancamento = (NroLancamento > 0) ? " AND OSO.NRO_LANCAMENTO = :NroLancamento " : "";
+            string query = $@" SELECT CC.CLIENTE
                          FROM CAC_CONTATO CC
                          INNER JOIN OFI_SERVICO_OS OSO ON (OSO.EMPRESA = CC.EMPRESA
                                                          AND OSO.REVENDA = CC.REVENDA
                                                          AND OSO.CONTATO = CC.CONTATO)
                          WHERE OSO.EMPRESA = :Empresa
                            AND OSO.REVENDA = :Revenda
-                           AND OSO.NRO_OS = :NroOs ";
+                           AND OSO.NRO_OS = :NroOs
+                           {filtroLancamento} ";
 
             return DbContext.ExecuteScalar<int>(query, new
             {
                 Empresa,
                 Revenda,
-                NroOs
+                NroOs,
+                NroLancamento
             }, dbTransaction);
         }
 
@@ -322,19 +346,25 @@
 
         /// <summary>
         /// Subtracts one from NRO_PRODUTIVOS and sets SITUACAO on every line of the order that is
-        /// in situation 'E' and assigned to this mechanic. No lancamento number narrows it, so
-        /// several lines can change at once. Lines in any other situation are left untouched.
-        /// </summary>
-        public void IncrementarNroProdutivo(int empresa, int revenda, int nroOs, int mecanico, char situacao, IDbTransaction transaction = null)
-        {
-            var query = @"UPDATE OFI_SERVICO_OS
+        /// in situation 'E' and assigned to this mechanic, so several lines can change at once. A
+        /// positive nroLancamento limits the update to that line, which must still be in 'E' and
+        /// belong to the mechanic. Lines in any other situation are left untouched either way.
+        /// </summary>
+        public void IncrementarNroProdutivo(int empresa, int revenda, int nroOs, int mecanico, char situacao, IDbTransaction transaction = null, int nroLancamento = 0)
+        {
+            // The lancamento filter is added only for positive values. With 0 the fragment is
+            // empty and all of the mechanic's lines in 'E' are updated, so a caller that means one
+            // line must pass its real number.
+            string filtroLancamento = (nroLancamento > 0) ? " AND NRO_LANCAMENTO = :nroLancamento " : "";
+            var query = $@"UPDATE OFI_SERVICO_OS
                                SET NRO_PRODUTIVOS = NRO_PRODUTIVOS - 1,
                                    SITUACAO = :situacao
                              WHERE EMPRESA = :empresa
                                AND REVENDA = :revenda
                                AND NRO_OS = :nroOs
                                AND MECANICO = :mecanico
-                               AND SITUACAO = 'E'";
+                               AND SITUACAO = 'E'
+                               {filtroLancamento}";
 
             DbContext.Execute(query, new
             {
@@ -342,7 +372,8 @@
                 revenda,
                 nroOs,
                 mecanico,
-                situacao
+                situacao,
+                nroLancamento
             }, transaction);
         }
 
